The panel's default button resets the module as soon as it is clicked. It sends the clear command without asking, unlike the more harmless query buttons next to it. One stray click wipes the device configuration. The panel should ask for confirmation before it restores defaults. The host should be able to switch the prompt off and set its text for localisation.

Today `Btn_Click` handles every command button in one chain of `if`/`else if`. The `DefaultBtn` branch builds a `CmdItem` from `CMD.CMD_CLEAR + CMD.CMD_END`, tags it `CmdSource.SET`, and passes it straight to `mainForm?.SendCmd`. Nothing stands between the click and the command. The other branches only read values (IMEI, version, number, signal) or switch modes, so a mistaken click on them costs little. The clear command, judging by its name and by the button it sits behind, probably resets the device's stored settings. That makes it the one action on this panel that deserves a confirmation.

I want a confirmation box in that branch only, and I want it to be optional. A bare `MessageBox` call would force the prompt on every host and fix its wording in English. The class already has `SwitchLanguage` and the app clearly cares about localisation, so hard-coded text would be awkward. I will add two public properties. `ConfirmRestoreDefault` defaults to true. `RestoreDefaultPrompt` holds the question text, and the host can replace it with a localised string. Both carry `DefaultValue` attributes. Since this is a `UserControl` placed through the designer, that keeps the designer from serialising them into the host's designer file unless someone changes them. I write `System.ComponentModel.DefaultValue` fully qualified so no extra import is needed. The dialog title reuses `DefaultBtn.Text`, which should already follow the active language.

The box uses `MessageBoxButtons.OKCancel` with `MessageBoxDefaultButton.Button2`, so pressing Enter cancels rather than resets. Any result other than `DialogResult.OK` returns early from the handler. That is safe because the `DefaultBtn` branch is the only one running on that path and nothing follows the `if` chain. The prompt appears only when `mainForm` is not null. If the panel is hosted by something other than a `MainForm`, the click still does nothing, as it does now, and the user is not asked a pointless question. The existing comment about this button appending `CMD_END` itself stays true and stays next to the send.

Take a click on the default button with the new properties left alone. Today the item `CMD.CMD_CLEAR + CMD.CMD_END` tagged `SET` goes out immediately. Afterwards a warning box appears first. Choosing Cancel, or closing the box, sends nothing. Choosing OK sends exactly the same item as before. With `ConfirmRestoreDefault` set to false, the click behaves exactly as it does today. The config, communication and query buttons are untouched, and no caller has to change. The host only creates the panel through the designer, and the new properties have defaults.

A test should pin down four things. Cancel sends no command. OK sends the same single `SET`-tagged clear item. The flag set to false skips the box. With no `MainForm` host, no box is shown.

@@ -16,6 +16,18 @@
     public partial class CmdPanel : UserControl
     {
         private MainForm mainForm;
+
+        /// <summary>
+        /// Whether the default button asks for confirmation before restoring the default settings.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ConfirmRestoreDefault { get; set; } = true;
+
+        /// <summary>
+        /// Question shown in the confirmation box of the default button; can be replaced by a localized text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("Restore the device to its default settings?")]
+        public string RestoreDefaultPrompt { get; set; } = "Restore the device to its default settings?";
         public CmdPanel()
         {
             InitializeComponent();
@@ -46,6 +58,16 @@
             }
             else if (btn == DefaultBtn)
             {
+                // Restoring defaults is confirmed first unless ConfirmRestoreDefault is turned off.
+                // No box is shown when there is no MainForm host, since nothing would be sent.
+                if (ConfirmRestoreDefault && mainForm != null)
+                {
+                    DialogResult result = MessageBox.Show(this, RestoreDefaultPrompt, DefaultBtn.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
                 // Unlike the buttons below, this one appends CMD_END itself and tags the item SET.
                 mainForm?.SendCmd(new CmdItem(CMD.CMD_CLEAR + CMD.CMD_END) { cmdSource= CmdSource.SET });
             }
